Embeddings that have no per-user writable home can only use the null lock store today, which forgets every lock the moment it is recorded. Anything asking for outstanding locks, whether all of them or one owner's, always gets an empty answer, even for a lock taken seconds earlier in the same process. We want a non-durable option that remembers recorded locks for the life of the process. It should answer outstanding-lock queries correctly and still leave nothing behind on disk.

The file defines the lock record and one non-durable implementation of the store contract. That implementation accepts `RecordAsync` and `RemoveAsync` and drops them. Both `GetOutstandingAsync` and `GetOutstandingForAsync` return `Array.Empty<PersistedLock>()`. Its own comment warns that callers must not use it to check whether a lock is held. That makes it useless to any embedding that lacks a writable home but still needs that answer. The session manager falls back to `NullLockStore.Instance` when it is given no store, so such an embedding loses its view of its own locks, not just durability across restarts.

The gap is concrete. Suppose an embedding records a lock for owner Ann on a document with `HasWrites: true` and then calls `GetOutstandingForAsync(Ann)`. Today it gets zero records back. With a process-lifetime store it should get that one record back. If it records the same owner and path again with `HasWrites: false`, it should still get one record, now with `HasWrites` false. After `RemoveAsync(Ann, path)` it should get zero again.

I don't want to make the null store itself stateful. It is exposed as a single static `Instance` shared by every embedding, and its summary says one shared instance can serve every embedding because it is stateless. Storing locks in it would mix different session managers' locks together. So I'm adding a separate sealed class implementing the same `ILockStore` members. Each embedding that needs it creates its own instance, and the null store stays as it is for hosts that truly never read back.

The new store keys its dictionary by the `(OwnerSid, DocumentPath)` pair, which are the same two values `RemoveAsync` takes. Recording an existing pair replaces the earlier record, which is probably what the SQLite store does with its key. That should be checked there before tests assume it. The key uses the default ordinal string comparison. Whether the durable store treats paths or SIDs case-insensitively still has to be checked too. If it does, the comparer here should follow, but I'd rather not guess.

A single private gate guards all mutation and every snapshot, because session work can record and remove from different threads. Reads copy the matching values into a fresh array inside the lock, so a caller iterating the result never sees a later change. Results are ordered by `AcquiredAt`, since dictionary enumeration order is not something callers should depend on once removals happen. That ordering needs `System.Linq`, which the file does not import yet. `GetOutstandingForAsync` filters on an exact `OwnerSid` match and `GetOutstandingAsync` does not filter, and both go through one snapshot helper. Record and remove honour an already-cancelled token. `InitialiseAsync` has nothing to prepare and completes immediately.

Two existing comments need amending. The null store's summary currently just says "For embeddings without a per-user writable home". That is no longer the whole choice, so it should say the null store is for hosts that never read locks back, and point to the in-memory alternative. The "Always empty" remark on `GetOutstandingAsync` should also point there. Nothing about the record type, the null store's behaviour, or its shared instance changes. Every existing construction of `PersistedLock` and every use of `NullLockStore.Instance` compiles and behaves as before.

Tests should pin down several behaviours. Recording followed by listing returns the record. Re-recording the same owner and path replaces the record rather than duplicating it. Removal empties the list. Listing for one owner excludes another owner's locks. Results come back in acquisition order. A snapshot taken before a later record does not change afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Latch.Core.Sessions;
@@ -34,7 +35,10 @@
     DateTimeOffset AcquiredAt,
     bool HasWrites);
 
-/// <summary>Non-persistent. For embeddings without a per-user writable home.</summary>
+/// <summary>
+/// Non-persistent and non-recording. For embeddings without a per-user writable home that never
+/// read locks back; use InMemoryLockStore when held locks must be listable while the process runs.
+/// </summary>
 public sealed class NullLockStore : ILockStore
 {
     /// <summary>
@@ -51,10 +55,53 @@
     public Task RemoveAsync(string ownerSid, string documentPath, CancellationToken ct = default) => Task.CompletedTask;
     /// <summary>
     /// Always empty, even right after RecordAsync, so callers must not use this store to check
-    /// whether a lock is held.
+    /// whether a lock is held; InMemoryLockStore answers that for the life of the process.
     /// </summary>
     public Task<IReadOnlyList<PersistedLock>> GetOutstandingAsync(CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<PersistedLock>>(Array.Empty<PersistedLock>());
     public Task<IReadOnlyList<PersistedLock>> GetOutstandingForAsync(string ownerSid, CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<PersistedLock>>(Array.Empty<PersistedLock>());
 }
+
+/// <summary>
+/// Process-lifetime lock table. For embeddings without a per-user writable home that still need
+/// outstanding locks reported while they run; nothing survives a restart.
+/// </summary>
+public sealed class InMemoryLockStore : ILockStore
+{
+    private readonly object _gate = new();
+    private readonly Dictionary<(string OwnerSid, string DocumentPath), PersistedLock> _locks = new();
+
+    public Task InitialiseAsync(CancellationToken ct = default) => Task.CompletedTask;
+
+    public Task RecordAsync(PersistedLock held, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        lock (_gate)
+            _locks[(held.OwnerSid, held.DocumentPath)] = held;
+        return Task.CompletedTask;
+    }
+
+    public Task RemoveAsync(string ownerSid, string documentPath, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        lock (_gate)
+            _locks.Remove((ownerSid, documentPath));
+        return Task.CompletedTask;
+    }
+
+    public Task<IReadOnlyList<PersistedLock>> GetOutstandingAsync(CancellationToken ct = default) =>
+        Task.FromResult(Snapshot(null));
+
+    public Task<IReadOnlyList<PersistedLock>> GetOutstandingForAsync(string ownerSid, CancellationToken ct = default) =>
+        Task.FromResult(Snapshot(ownerSid));
+
+    private IReadOnlyList<PersistedLock> Snapshot(string? ownerSid)
+    {
+        lock (_gate)
+            return _locks.Values
+                .Where(l => ownerSid is null || l.OwnerSid == ownerSid)
+                .OrderBy(l => l.AcquiredAt)
+                .ToArray();
+    }
+}
